The WriteMemory configuration dialog takes the partition length in bytes and the image decode format separately, and says nothing about how they relate. A length that cuts through a pixel looks the same as one that doesn't, so users must work it out by hand for 18, 24, 30 or 36 bit formats. While editing, the dialog should show how many whole pixels the entered length holds and how many bits are left over. It should also offer a one-click way to bring the length to a pixel boundary. Compressed data has no fixed pixel size and should say so. Lengths must never change unasked.

The dialog already holds both facts that decide whether a partition ends on a pixel boundary: the length in PartLenUpDown and the format in DecodeFmtComboBox. Nothing connects them. The format tables give each combo index a code and a name, and the bit count appears only as text inside the names, such as "RGB121212 (36 bit)", so the user has to do the division.

That division is easy for 16 bit formats and awkward for the rest. Take 4000 bytes with "RGB888 (24 bit)". Today the dialog shows 4000 and the format name, and nothing hints that 32000 bits make 1333 pixels with 8 bits left over. With the readout it says "As entered: 1333 pixels + 8 bits", and rounding gives 3999, which is exactly 1333 pixels.

The 18 bit format shows why counting bytes per pixel isn't enough. The same 4000 bytes hold 1777 pixels plus 14 bits, and a pixel boundary falls on a byte boundary only every 9 bytes, which is 4 pixels. Rounding therefore goes to 3996 bytes, or 1776 pixels. I work in bits throughout and let WholePixelBytes find the smallest byte count divisible by the pixel size.

For the sizes I want a third array parallel to the existing two. Reading the number out of the display names is tempting because it is already there, but it would make label wording carry meaning, and it would be wrong for at least one entry. The table comment already warns that positions must match, so I extend that warning to cover all three arrays.

The entry where the name misleads is "YCbCr 4:2:2 loose (20 bit)". Loosely packed 20 bit data pads each 10 bit component to 12 bits, so a pixel occupies 24 bits in the stream, and I store 24 with a comment saying why. This follows the usual display link packing; whether the decoder behind FMT_YCBCR_422_LOOSE_20 expects the same still has to be checked.

DSC data has no fixed number of bits per pixel that this dialog knows, because the compressed rate is configured elsewhere or not at all. I mark it with 0 and have the readout say "No fixed pixel size for this format". The round button is disabled in that case, which also keeps the zero from ever reaching the remainder operation in WholePixelBytes. Guessing a common rate such as 8 bits would be worse than showing nothing.

I considered rounding silently when OK is pressed, or making PartLenUpDown step in pixel units. Both would change lengths somebody may have chosen on purpose, perhaps to exercise exactly a split pixel. A readout plus an explicit button leaves that choice with the user: opening the dialog and pressing OK never triggers the rounding, since only a click on the button runs it.

Rounding goes down, because a length is more likely to be an upper limit than a lower one. The exception is a length shorter than one unit, where rounding down would give 0, below what a partition can usefully be. There I take one unit instead: 1 byte with RGB565 reads "0 pixels + 8 bits" and becomes 2. That is why the button says "Round length" and not "Round down".

The quantize option needs care in the wording. QuantizeCheckBox suggests that the length is later adjusted to a multiple of the line length, and the dialog has no line length to compute with. So the text begins with "As entered", which stays true whether or not that box is checked. Claiming to show the final partition size would promise something this form can't know.

Timing matters because the handlers can run while the form is still being filled. The combo has index -1 until something is selected, and a change of the length or of the enable box before that would index the array out of range. SelectedFmtBits returns 0 for that case, so an early call just produces the neutral text. The two subscriptions sit after the label and button are created, so no handler meets a null control.

The constructor already ends with an explicit UpdateEnables call for the case where the check box doesn't change. I hang the readout on that method, so the final state is always computed once both values are in place, and switching partitioning on or off refreshes the readout too. With partitioning off, the label and the button are greyed like the other partition controls. The constructor comment needs to mention the readout as well.

NumericUpDown raises ValueChanged when a typed number is committed, not on every keystroke. That is acceptable here, but it rules out disabling the button when the current length is already aligned: someone typing a new, unaligned number would find the button dead until focus moved. I keep it enabled whenever the format has a pixel size and partitioning is on; on an aligned length a click simply changes nothing.

The readout depends on both the length and the format, so it belongs below the combo boxes. That means moving OK and Cancel from y 190 to 220 and making the client area 30 pixels taller, from 225 to 255. The public m_ fields keep their names and types, and CPhyGenForm.cs copies them back only if m_changed is set, so its side needs no change.

A test should pin the arithmetic first: 4000 bytes giving 1333 pixels and 8 bits at 24 bits, 1777 pixels and 14 bits at 18, and rounding to 3999 and 3996. It should check that 1 byte of RGB565 rounds to 2, that DSC shows the fixed text with the button disabled, and that DECODE_FMT_BITS has as many entries as DECODE_FMTS. The layout deserves a look by eye, particularly the longest readout next to the button.

@@ -3,7 +3,9 @@
  * through public fields. The constructor clamps the incoming values into the controls' ranges and
  * converts the interval from seconds to microseconds. OK converts the interval back, maps both
  * combo boxes to their format codes, stores everything in the m_ fields and sets m_changed. Cancel
- * only closes, so the fields keep their defaults and m_changed stays false.
+ * only closes, so the fields keep their defaults and m_changed stays false. A readout below the
+ * combo boxes shows how many pixels of the selected format the partition length holds, and a
+ * button rounds the length to whole pixels.
  */
 using System;
 using System.Drawing;
@@ -27,8 +29,9 @@
         public int m_RGBBitOrder;
 
         /// <summary>
-        /// DECODE_FMTS and DECODE_FMT_NAMES are parallel arrays, so a combo index selects both the
-        /// shown name and the code; a new format must go at the same position in both.
+        /// DECODE_FMTS, DECODE_FMT_NAMES and DECODE_FMT_BITS are parallel arrays, so a combo index
+        /// selects the code, the shown name and the pixel size; a new format must go at the same
+        /// position in all three.
         /// </summary>
         static readonly int[] DECODE_FMTS = { RPCDefs.FMT_RGB565_16, RPCDefs.FMT_RGB666_18, RPCDefs.FMT_RGB666_24,
             RPCDefs.FMT_RGB888_24, RPCDefs.FMT_YCBCR_420_12, RPCDefs.FMT_YCBCR_422_16, RPCDefs.FMT_RGB101010_30,
@@ -37,12 +40,22 @@
             "RGB888 (24 bit)", "YCbCr 4:2:0 (12 bit)", "YCbCr 4:2:2 (16 bit)", "RGB101010 (30 bit)",
             "RGB121212 (36 bit)", "YCbCr 4:2:2 loose (20 bit)", "YCbCr 4:2:2 (24 bit)", "DSC compressed" };
 
+        /// <summary>
+        /// Bits that one pixel occupies in the image data. The loose 20 bit format pads its 10 bit
+        /// components to 12 bits, so it occupies 24. 0 marks a format without a fixed pixel size.
+        /// </summary>
+        static readonly int[] DECODE_FMT_BITS = { 16, 18, 24,
+            24, 12, 16, 30,
+            36, 24, 24, 0 };
+
         CheckBox EnableCheckBox;
         CheckBox QuantizeCheckBox;
         NumericUpDown PartLenUpDown;
         NumericUpDown PartIntervalUpDown;
         ComboBox DecodeFmtComboBox;
         ComboBox RGBBitOrderComboBox;
+        Label PixelsLabel;
+        Button RoundButton;
 
         /// <summary>
         /// wmPartInterval is in seconds and edited in microseconds.
@@ -68,7 +81,7 @@
             // Any value other than Annex A is shown as Legacy.
             RGBBitOrderComboBox.SelectedIndex = (wmRGBBitOrder == RPCDefs.WM_BIT_ORDER_DCS_ANNEX_A) ? 1 : 0;
             // Setting Checked raises CheckedChanged only when the value changes, so the enables
-            // are set explicitly here for the unchanged case.
+            // and the pixel readout are set explicitly here for the unchanged case.
             UpdateEnables();
         }
 
@@ -77,6 +90,67 @@
             QuantizeCheckBox.Enabled = EnableCheckBox.Checked;
             PartLenUpDown.Enabled = EnableCheckBox.Checked;
             PartIntervalUpDown.Enabled = EnableCheckBox.Checked;
+            UpdatePixelReadout();
+        }
+
+        /// <summary>
+        /// Pixel size of the selected decode format in bits, or 0 when the format has no fixed
+        /// pixel size or the constructor has not selected one yet.
+        /// </summary>
+        int SelectedFmtBits()
+        {
+            int index = DecodeFmtComboBox.SelectedIndex;
+            return (index < 0) ? 0 : DECODE_FMT_BITS[index];
+        }
+
+        /// <summary>
+        /// Smallest number of bytes that holds only whole pixels: 3 for 24 bits (1 pixel), 9 for
+        /// 18 bits (4 pixels). bitsPerPixel must not be 0.
+        /// </summary>
+        static int WholePixelBytes(int bitsPerPixel)
+        {
+            int bytes = 1;
+            while (bytes * 8 % bitsPerPixel != 0)
+                bytes++;
+            return bytes;
+        }
+
+        /// <summary>
+        /// Shows the length as entered; quantizing to the line length is not considered.
+        /// </summary>
+        void UpdatePixelReadout()
+        {
+            int bitsPerPixel = SelectedFmtBits();
+            PixelsLabel.Enabled = EnableCheckBox.Checked;
+            RoundButton.Enabled = EnableCheckBox.Checked && bitsPerPixel > 0;
+            if (bitsPerPixel == 0)
+            {
+                PixelsLabel.Text = "No fixed pixel size for this format";
+                return;
+            }
+            int partBits = (int)PartLenUpDown.Value * 8;
+            string text = "As entered: " + (partBits / bitsPerPixel) + " pixels";
+            if (partBits % bitsPerPixel != 0)
+                text += " + " + (partBits % bitsPerPixel) + " bits";
+            PixelsLabel.Text = text;
+        }
+
+        private void PartLenUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePixelReadout();
+        }
+
+        private void DecodeFmtComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePixelReadout();
+        }
+
+        private void RoundButton_Click(object sender, EventArgs e)
+        {
+            // The button is disabled for formats without a fixed pixel size, so the size is not 0.
+            int unit = WholePixelBytes(SelectedFmtBits());
+            // Rounds down, but a length shorter than one unit becomes one unit instead of 0.
+            PartLenUpDown.Value = Math.Max(unit, (int)PartLenUpDown.Value / unit * unit);
         }
 
         private void EnableCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -165,14 +239,28 @@
             RGBBitOrderComboBox.Items.AddRange(new string[] { "Legacy", "DCS Annex A" });
             Controls.Add(RGBBitOrderComboBox);
 
+            PixelsLabel = new Label();
+            PixelsLabel.AutoSize = true;
+            PixelsLabel.Location = new Point(12, 187);
+            Controls.Add(PixelsLabel);
+            RoundButton = new Button();
+            RoundButton.Location = new Point(215, 182);
+            RoundButton.Size = new Size(85, 23);
+            RoundButton.Text = "Round length";
+            RoundButton.Click += RoundButton_Click;
+            Controls.Add(RoundButton);
+            // Both handlers use the label and the button, so they are attached only now.
+            PartLenUpDown.ValueChanged += PartLenUpDown_ValueChanged;
+            DecodeFmtComboBox.SelectedIndexChanged += DecodeFmtComboBox_SelectedIndexChanged;
+
             Button okButton = new Button();
-            okButton.Location = new Point(144, 190);
+            okButton.Location = new Point(144, 220);
             okButton.Size = new Size(75, 23);
             okButton.Text = "OK";
             okButton.Click += OKButton_Click;
             Controls.Add(okButton);
             Button cnclButton = new Button();
-            cnclButton.Location = new Point(225, 190);
+            cnclButton.Location = new Point(225, 220);
             cnclButton.Size = new Size(75, 23);
             cnclButton.Text = "Cancel";
             cnclButton.Click += CnclButton_Click;
@@ -181,7 +269,7 @@
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(314, 225);
+            ClientSize = new Size(314, 255);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
